The base-station connection state gives every value two or three names: unknown/检测中, Connected/已连接/Ready, and notConnected/未连接. Because of these aliases, turning a state into text is unreliable. ToString() may return any of the names for a value, so a status bar can show English in one build and Chinese in another. Listing the enum's values repeats each state. Windows need one fixed Chinese and one fixed English text per state, plus a list with each state once. The enum's numeric values and all existing names must stay as they are.

The connection-state enum Enum_TorteNixConnState declares seven names for three values. unknown and 检测中 are 0. Connected, 已连接 and Ready are 1. notConnected and 未连接 are 2. Its summary says the Chinese and English names used by the various windows mean the same state. That holds for comparisons: a window that tests for 已连接 and one that tests for Connected both match the value 1. Those names are clearly relied on elsewhere, so none of them can be removed or renumbered.

The trouble starts when a state has to become text. For an enum with several names on one value, the runtime does not define which name ToString() or Enum.GetName returns. It picks one of them, and that choice can differ between runtime versions.

So today Enum_TorteNixConnState.Connected.ToString() may give "Connected", "已连接" or "Ready". The same holds for a variable that was assigned 已连接. Code that shows the connection state in a status bar by calling ToString() has no control over the language or wording of the label. The same enum has a sibling, Enum_DisplayState, that drives a status bar, so state text is very probably shown somewhere. Elsewhere in the program Enum_CourseWares_Stat.Downloaded.ToString() goes straight into a list view. That pattern works there only because that enum has no aliases, and it is exactly the pattern that breaks here.

The second effect is on listing values. Enum.GetValues over this enum yields seven entries, not three. Each state appears two or three times. Anything that fills a combo box or builds a lookup from that list gets duplicates. A dictionary keyed by state throws on the second 0.

The underlying bug is that the file declares aliases but nothing says which name is canonical for output. I don't want to fix this by deleting aliases or giving them distinct values. That would break the windows that compare against the Chinese names, or against Ready, and would change the meaning of stored or transmitted numbers.

I also rule out putting Description attributes on the members. The usual way to read such an attribute is to look up the field by the ToString() name, which hits the same ambiguity again. Attributes on two fields with the same value would just pick one of two descriptions at random.

The robust way is to decide the text by value rather than by name. I'll add a small static class next to the enums. It has one method that returns the Chinese text for a state and one that returns the English text. Each switches on the value, so the alias the caller happened to use no longer matters. The Chinese texts are 检测中, 已连接 and 未连接. The English texts are unknown, Connected and notConnected. These are the first-declared names in each group, which is what most of the file's readers would take as the "real" names. I treat Ready as an alias only.

A switch over this enum can carry only one case label per value. Labels for Connected and 已连接 together would be a duplicate-case compile error, so each switch names one member per value. That is fine because the aliases are the same constant.

For values that are not 0, 1 or 2, such as a corrupt byte cast to the enum, the old ToString() returns the number as text. I keep that behaviour: the default branch returns the integer formatted as a string, so (Enum_TorteNixConnState)5 still gives "5". I don't want to quietly show "检测中" for garbage, and throwing from a display helper would be worse for a status bar.

For the duplicate-values problem I'll add a method that returns a fresh array with the three states once each, in the order 检测中, 已连接, 未连接. A public static readonly array would be shorter, but any caller could overwrite its elements and change the list for everyone. Returning a new array each time avoids that at negligible cost.

One trap in this file affects how the helper is written. The namespace is Model.Enum. Inside it, the simple name Enum resolves to the namespace Model.Enum rather than System.Enum. So Enum.GetValues or Enum.GetName would not even bind. The helper avoids System.Enum entirely and works only with switches and literals. I also write the methods as ordinary static methods rather than extension methods. The file has no using directives and I don't know the target framework, so this keeps the change free of any dependency on extension-method support.

I'll also mend the comments. The enum's summary gets a sentence saying that ToString(), Enum.GetName and Enum.GetValues are unreliable for this enum because of the aliases, and pointing to the new helper for display text. Each group of aliased members gets a short comment naming its siblings, so someone adding a fourth name sees that it must reuse the value. Member names, values and order stay exactly as they are, so every existing comparison and cast behaves the same.

Two examples show the difference. A state holding the value 1, whether assigned as Connected, 已连接 or Ready, currently gives whichever of those three names the runtime chooses from ToString(). With the helper it gives "已连接" from the Chinese method and "Connected" from the English method, every time and for every alias. A state holding 0 currently gives "unknown" or "检测中" unpredictably. With the helper it gives "检测中" or "unknown" depending only on which method is called. For the state list, the old GetValues route gives seven items. The new method gives exactly unknown, Connected and notConnected, and those compare equal to 检测中, 已连接/Ready and 未连接 respectively.

A test should check each method for 0, 1 and 2 reached through every alias, for example 已连接, Ready and Connected all mapping to the same text. It should also check that an out-of-range value such as 5 yields "5", and that the state list has length three, contains each value once and in the stated order. Another case should confirm that modifying the returned array does not affect the next call. No caller changes behaviour until it switches to the helper, so the only follow-up outside this file is probably to replace ToString() calls on the connection state in the windows with the new methods.

@@ -212,15 +212,26 @@
     }
 
     /// <summary>
-    /// 基站连接状态；各窗口用的中英文名指同一状态
+    /// 基站连接状态；各窗口用的中英文名指同一状态。
+    /// 因为同一个值有多个名字，ToString()、Enum.GetName 对同一状态返回哪个名字不确定，
+    /// Enum.GetValues 也会把同一状态重复列出；显示文字和状态列表请用 Enum_TorteNixConnStateText。
     /// </summary>
     public enum Enum_TorteNixConnState
     {
+        /// <summary>
+        /// 检测中；与 检测中 同值
+        /// </summary>
         unknown = 0,
         检测中 = 0,
+        /// <summary>
+        /// 已连接；与 已连接、Ready 同值
+        /// </summary>
         Connected = 1,
         已连接 = 1,
         Ready = 1,
+        /// <summary>
+        /// 未连接；与 未连接 同值
+        /// </summary>
         notConnected = 2,
         未连接 = 2
     }
@@ -243,4 +254,63 @@
         bindStatus,
         supplementStatus
     }
+
+    /// <summary>
+    /// 基站连接状态的固定显示文字。
+    /// Enum_TorteNixConnState 的同值别名使 ToString() 的结果不确定，这里按值给出唯一的名字。
+    /// </summary>
+    public static class Enum_TorteNixConnStateText
+    {
+        /// <summary>
+        /// 返回三个状态，各出现一次，顺序为 检测中、已连接、未连接。
+        /// 每次返回新数组，调用方可以随意修改。
+        /// </summary>
+        public static Enum_TorteNixConnState[] GetStates()
+        {
+            return new Enum_TorteNixConnState[]
+            {
+                Enum_TorteNixConnState.unknown,
+                Enum_TorteNixConnState.Connected,
+                Enum_TorteNixConnState.notConnected
+            };
+        }
+
+        /// <summary>
+        /// 状态的中文显示文字：检测中、已连接、未连接；
+        /// 未定义的值返回其数字，与 ToString() 对未定义值的结果一致
+        /// </summary>
+        public static string ToChineseText(Enum_TorteNixConnState state)
+        {
+            switch (state)
+            {
+                case Enum_TorteNixConnState.unknown:
+                    return "检测中";
+                case Enum_TorteNixConnState.Connected:
+                    return "已连接";
+                case Enum_TorteNixConnState.notConnected:
+                    return "未连接";
+                default:
+                    return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 状态的英文显示文字：unknown、Connected、notConnected；
+        /// 未定义的值返回其数字，与 ToString() 对未定义值的结果一致
+        /// </summary>
+        public static string ToEnglishText(Enum_TorteNixConnState state)
+        {
+            switch (state)
+            {
+                case Enum_TorteNixConnState.unknown:
+                    return "unknown";
+                case Enum_TorteNixConnState.Connected:
+                    return "Connected";
+                case Enum_TorteNixConnState.notConnected:
+                    return "notConnected";
+                default:
+                    return ((int)state).ToString();
+            }
+        }
+    }
 }
